The Obderen3882_2 command set gives scaled defaults such as 2.75, 0.63 and 500.0, but nothing in code says what they are measured in. The unit appears only in the description text, worded differently from command to command, and some descriptions leave it out.

Code holding this variant's shared instance should be able to ask for the unit of a command's default by command code and get a short, consistent symbol. Raw register words, and scaled values whose unit the table does not establish, should report no unit. Descriptions, defaults and the command list stay as they are.

The table in createCommandInfo mixes two kinds of default. A (UInt16) argument is a raw register word, such as 0xB8 for VOUT_OV_FAULT_RESPONSE, and a floating-point literal is an already scaled quantity, such as 2.75 for VOUT_MAX. A scaled number only means something together with its unit, and the registration call has no slot for one: it takes a code, a description and a value.

The doc comment above the method says the floating-point value is in the unit the description names. That holds for some entries only. FREQUENCY_SWITCH ends in "IN kHz", VIN_OV_FAULT_LIMIT says "IN VOLTS", TOFF_DELAY says "in msec" and MFR_PGOOD_OFF says "Delay in Milliseconds". VOUT_MAX just says it is an output voltage command, and TOFF_FALL says it is a time without saying in what. So a consumer that wants to print "2.75 V" has to know the unit on its own.

The same number shows how easily this goes wrong. The default for 0x33 is 500.0 and the default for 0xDC is also 500.0. The first is a frequency in kHz, while the second belongs to a linearity test whose description names no unit at all. Today both reach a consumer as 500.0 with a sentence attached, and nothing a program can use tells them apart.

Pulling the unit out of the description is the first alternative, and I reject it. The wording varies between "msec" and "Milliseconds" for the same thing, and for VOUT_MAX and TOFF_FALL there is no unit word to find. It would also turn prose meant for people into something that cannot be reworded safely. Putting a unit parameter on addDatasheetInfo is the other obvious route, but that method is inherited, so it would reach into the parent class and probably into other variants. This can stay inside the one class.

So I keep a small map from command code to unit symbol beside the singleton, fill it in createCommandInfo next to the entries it describes, and expose a lookup, GetDefaultUnit, that takes the one-byte code. The symbols are constants, so every voltage reports exactly "V" and every time reports exactly "ms". They are plain ASCII, with "mOhm" and "degC" for the sense gain and the temperatures, which avoids trouble with consoles or exported text.

Initialisation order decides what kind of field the map is. The shared object is built by the static initializer of _instance, and static field initializers run in textual order, so a static dictionary declared below it would still be null while the constructor runs. An instance field is safe: C# runs instance field initializers before the base constructor. That matters because createCommandInfo is an override that the base constructor probably calls. The unit symbols are const, so they have no ordering problem.

What comes back when there is no unit needs a clear answer. I return null, and the lookup does not throw. Asking about 0x41 is legitimate, since its default is the raw word 0xB8, and an unknown code gets the same answer. Concatenating null in C# adds nothing, so a simple display still works, and a caller that cares can test for it.

VOUT_TRANSITION_RATE is the entry where I hold back. Its default of 0.25 is a rate, and its description speaks of change between two voltage levels without giving a time base. I could guess one, but a wrong unit is worse than none, so 0x27 stays without a unit and a comment says why. MFR_LINEARITY_TEST at 0xDC is treated the same way. TOFF_FALL is different: the comment above the timing entries already states that rise and fall times are 8 ms each, so "ms" is established for it.

Concretely, take 0x24. At present the table yields the description and 2.75, and there is no member to ask for the unit. With the lookup, Obderen3882_2Commands.Instance.GetDefaultUnit(0x24) returns "V". For 0x38, whose default is 0.63, it returns "mOhm". For 0x33 it returns "kHz" and for 0xDC it returns null, so the two 500.0 values can finally be told apart.

Derived variants deserve a thought, because createCommandInfo is a protected override and can be overridden again. I make the recording helper and the symbols protected, and the helper assigns through the indexer, so a subclass that calls this method and then records a different unit for a code replaces the earlier one without an exception. A subclass that rebuilds its table without calling this method starts with no units, which is honest, since none of its values have been described.

Existing users should notice nothing. The registry passes Obderen3882_2Commands.Instance to addCommands, and that still gets the same object. The registrations themselves keep their codes, texts and defaults. The doc comment on createCommandInfo does need correcting, because it credits the description with naming the unit. Two things remain to be checked: that no inherited member already uses the new names, and that the parent calls createCommandInfo during construction, since otherwise a lookup made before that call would return null.

A test should pin one code per symbol: 0x21 as "V", 0x46 as "A", 0x33 as "kHz", 0x38 as "mOhm", 0x51 as "degC" and 0x65 as "ms". It should also check that 0x41, 0x27 and 0xDC return null, covering a raw word and the two scaled values I deliberately leave open. Reading these through Instance also exercises the initialisation order, because a map created too late would fail while the type is being loaded.

@@ -22,6 +22,20 @@
         // Singleton Instance
         private static Obderen3882_2Commands _instance = new Obderen3882_2Commands();
 
+        // Unit symbols reported for scaled defaults; protected so derived variants can record
+        // their own units with the same spelling.
+        protected const string UNIT_VOLTS = "V";
+        protected const string UNIT_AMPS = "A";
+        protected const string UNIT_KILOHERTZ = "kHz";
+        protected const string UNIT_MILLIOHMS = "mOhm";
+        protected const string UNIT_DEGREES_C = "degC";
+        protected const string UNIT_MILLISECONDS = "ms";
+
+        // Unit of each scaled default, by command code. This is an instance field with an
+        // initializer because those run before the base constructor; a static field declared here
+        // would still be null while _instance is being built.
+        private readonly Dictionary<byte, string> _defaultUnits = new Dictionary<byte, string>();
+
         // Properties.
         public static Obderen3882_2Commands Instance
         {
@@ -52,9 +66,30 @@
         }
 
         /// <summary>
-        /// Each call pairs a one-byte command code with an upper-case description and a default; a
-        /// (UInt16) argument carries a raw register word, while a floating-point literal carries a
-        /// value in the unit the description names, such as volts, amps, degrees C or milliseconds.
+        /// Gives the unit symbol of a command's default value, such as "V" or "ms". Returns null
+        /// when the default is a raw register word, when its unit is not established, or when the
+        /// command code is unknown.
+        /// </summary>
+        public string GetDefaultUnit(byte commandCode)
+        {
+            string unit;
+            return _defaultUnits.TryGetValue(commandCode, out unit) ? unit : null;
+        }
+
+        /// <summary>
+        /// Records the unit of a scaled default; a later call for the same code replaces the
+        /// earlier unit, so a derived variant can correct what it inherits.
+        /// </summary>
+        protected void setDefaultUnit(byte commandCode, string unit)
+        {
+            _defaultUnits[commandCode] = unit;
+        }
+
+        /// <summary>
+        /// Each addDatasheetInfo call pairs a one-byte command code with an upper-case description
+        /// and a default; a (UInt16) argument carries a raw register word, while a floating-point
+        /// literal carries a scaled value, whose unit is recorded by setDefaultUnit where the
+        /// table establishes one.
         /// </summary>
         protected override void createCommandInfo()
         {
@@ -68,6 +103,11 @@
             addDatasheetInfo(0x24,  "VOUT_MAX: MAXIMUM CHANNEL OUTPUT VOLTAGE COMMAND.",2.75);
             addDatasheetInfo(0x25,  "VOUT_MARGIN_HIGH: MARGIN HIGH OUTPUT VOLTAGE PREDEFINED COMMAND.",1.05);
             addDatasheetInfo(0x26,  "VOUT_MARGIN_LOW: MARGIN LOW OUTPUT VOLTAGE PREDEFINED COMMAND.",0.95);
+            setDefaultUnit(0x21, UNIT_VOLTS);
+            setDefaultUnit(0x24, UNIT_VOLTS);
+            setDefaultUnit(0x25, UNIT_VOLTS);
+            setDefaultUnit(0x26, UNIT_VOLTS);
+            // 0x27 is a rate whose description gives no time base, so no unit is recorded for it.
             addDatasheetInfo(0x27,  "VOUT_TRANSITION_RATE: RATE OF CHANGE OF THE OUTPUT VOLTAGE WHEN TRANSITIONING BETWEEN TWO VOLTAGE LEVELS.",0.25);
             addDatasheetInfo(0x33,  "FREQUENCY_SWITCH: INDIVIDUAL CHANNEL PWM FREQUENCY IN kHz.", 500.0);
             // VIN_ON 6.5 sits 0.5 V above VIN_OFF 6.0, and the VIN_UV_WARN_LIMIT of 6.3 falls
@@ -75,6 +115,10 @@
             addDatasheetInfo(0x35,  "VIN_ON: INPUT VOLTAGE AT WHICH THE UNIT SHOULD START POWER CONVERSION.",6.5);
             addDatasheetInfo(0x36,  "VIN_OFF: INPUT VOLTAGE AT WHICH THE UNIT SHOULD STOP POWER CONVERSION.",6.0);
             addDatasheetInfo(0x38,  "IOUT_CAL_GAIN: GAIN OF THE CHANNEL'S OUTPUT CURRENT SENSE ELEMENT EXPRESSED IN MILLIOHMS.",0.63);
+            setDefaultUnit(0x33, UNIT_KILOHERTZ);
+            setDefaultUnit(0x35, UNIT_VOLTS);
+            setDefaultUnit(0x36, UNIT_VOLTS);
+            setDefaultUnit(0x38, UNIT_MILLIOHMS);
             addDatasheetInfo(0x40,  "VOUT_OV_FAULT_LIMIT: CHANNEL OVERVOLTAGE FAULT THRESHOLD.",1.1);
             addDatasheetInfo(0x41,  "VOUT_OV_FAULT_RESPONSE: CONTROLS CHANNEL BEHAVIOR WHEN OVERVOLTAGE FAULT IS DETECTED.", (UInt16)0xB8);
             addDatasheetInfo(0x42,  "VOUT_OV_WARN_LIMIT: CHANNEL OVERVOLTAGE WARNING THRESHOLD.",1.075);
@@ -95,6 +139,19 @@
             addDatasheetInfo(0x55,  "VIN_OV_FAULT_LIMIT: INPUT OVER VOLTAGE FAULT THRESHOLD IN VOLTS.",15.5);
             addDatasheetInfo(0x56,  "VIN_OV_FAULT_RESPONSE: CONTROLS CHANNEL BEHAVIOR WHEN INPUT OVER VOLTAGE FAULT IS DETECTED.", (UInt16)0x80);
             addDatasheetInfo(0x58,  "VIN_UV_WARN_LIMIT: INPUT UNDER VOLTAGE WARNING THRESHOLD IN VOLTS.", 6.3);
+            // Units of the fault and warning limits; the response commands between them are raw
+            // words and have none.
+            setDefaultUnit(0x40, UNIT_VOLTS);
+            setDefaultUnit(0x42, UNIT_VOLTS);
+            setDefaultUnit(0x43, UNIT_VOLTS);
+            setDefaultUnit(0x44, UNIT_VOLTS);
+            setDefaultUnit(0x46, UNIT_AMPS);
+            setDefaultUnit(0x4A, UNIT_AMPS);
+            setDefaultUnit(0x4F, UNIT_DEGREES_C);
+            setDefaultUnit(0x51, UNIT_DEGREES_C);
+            setDefaultUnit(0x53, UNIT_DEGREES_C);
+            setDefaultUnit(0x55, UNIT_VOLTS);
+            setDefaultUnit(0x58, UNIT_VOLTS);
             // Start and stop delays are 0 ms, rise and fall times are 8 ms each, and the 10 ms
             // turn-on fault limit leaves 2 ms beyond the rise time.
             addDatasheetInfo(0x60,  "TON_DELAY: TIME FROM START CONDITION (AFTER T ) TO THE INIITAL RISE OF THE OUTPUT VOLTAGE (AND LAST VOLTAGE UPDATE) IN msec.",0.0);
@@ -104,6 +161,12 @@
             addDatasheetInfo(0x64,  "TOFF_DELAY: TIME TO DELAY THE OUTPUT VOLTAGE TRANSITION TO 0 FOLLOWING RECEIPT OF AN OFF COMMAND, OR AFTER CLEARING OF A POWER SUPPLY MARGINAL LOW STATUS condition in msec.",0.0);
             addDatasheetInfo(0x65,  "TOFF_FALL: SPECIFIES THE TIME FROM THE VOLTAGE FALLING EDGE FROM 90% of V ( EXITING OUTOUT REGULATION) to 10% of V.",8.0);
             addDatasheetInfo(0x66,  "TOFF_MAX_WARN_LIMIT: SPECIFIES THE MAXIMUM ALLOWED TIME IN msec BETWEEN EXITING OUTPUT REGULATION BAND (90% OF V) AS DEFINED IN TOFF_FALL AND WHEN THE OUTPUT STAGE IS DISABLED.",150.0);
+            setDefaultUnit(0x60, UNIT_MILLISECONDS);
+            setDefaultUnit(0x61, UNIT_MILLISECONDS);
+            setDefaultUnit(0x62, UNIT_MILLISECONDS);
+            setDefaultUnit(0x64, UNIT_MILLISECONDS);
+            setDefaultUnit(0x65, UNIT_MILLISECONDS);
+            setDefaultUnit(0x66, UNIT_MILLISECONDS);
             // Codes 0x7A to 0x80 share a generic description form; their defaults are zero except
             // 0x80, which is 0x11.
             addDatasheetInfo(0x7A,  "COMMAND 0x7A: SEE DATASHEET.", (UInt16)0x0);
@@ -129,6 +192,8 @@
             addDatasheetInfo(0xD4,  "COMMAND 0xD4: SEE DATASHEET.", (UInt16)0xC8);
             addDatasheetInfo(0xD5,  "PHASE_ADJUSTMENT: THIS COMMAND IS USED TO ESTABLISH THE PHASE FOR MULTI-DEVICE, MULTI-PHASE APPLICATIONS. PHASE IS ADJUSTED IN 22.5DEGREE INCREMENTS, SO THAT DEVICES COULD BE PHASE INTERLEAVED IN SYSTEM.", (UInt16)0xC0);
             addDatasheetInfo(0xDB,  "MFR_PGOOD_OFF: Delay in Milliseconds from the Condiiton When Vout is outside  the Timing Threshold to the Power Good Event Being Disabled.", 350.0);
+            setDefaultUnit(0xDB, UNIT_MILLISECONDS);
+            // The description of 0xDC names no unit, so none is recorded for it.
             addDatasheetInfo(0xDC,  "MFR_LINEARITY_TEST: AGILE METHOD TO TEST QUICK CURRENT INCREMENT FOR ACCURACY.", 500.0);
             addDatasheetInfo(0xE6,  "COMMAND 0xE6: SEE DATASHEET.", (UInt16)0x4F);
             addDatasheetInfo(0xF5,  "COMMAND 0xF5: SEE DATASHEET.", (UInt16)0x14);
